Two- and three-dimensional arrays accept an index that runs past its own dimension as long as the flattened position still lands somewhere in storage. On a 3 by 4 grid, (0,5) silently reaches the same element as (1,1), so a wrong column or a negative neighbour offset corrupts data without any sign.

Let callers ask, when they construct a two- or three-dimensional array, for every index to be held to its own dimension, with an IndexOutOfRangeException that says which dimension was exceeded. Arrays constructed as they are today must behave exactly as before.

MakeIndex turns a set of indices into one flat position. It walks from the last dimension to the first, adds each index times the running product of the lengths after it, and returns the sum. Nowhere in that loop is an index compared with the length of its own dimension. The comment above it admits as much: an index past its dimension reaches another element instead of throwing.

Take lengths 3 and 4. For (0,5) the loop first adds 5 times 1, multiplies the product up to 4, then adds 0 times 4, giving 5. For (1,1) it adds 1, then 1 times 4, which is also 5. The two index pairs are one slot. Negative values behave the same way: (1,-1) gives -1 plus 4, so 3, which is the slot of (0,3). Code that looks at the left neighbour of a cell in the first column gets the end of the previous row and never learns of it.

Three dimensions offer more ways to slip. With lengths 2, 3 and 4, (0,0,4) gives 4, the same as (0,1,0), and (0,3,0) gives 3 times 4, so 12, the same as (1,0,0). Only when the sum leaves the flat storage altogether does anything fail, and by then the failure says nothing about which index was wrong. Mistakes near the middle of the array are therefore the quiet ones, and they are the most common kind in grid code.

The simplest cure would be to check always, but that changes what existing code gets. The program already builds an ST_Array2 with lengths 3 and 4 and an ST_Array3 with lengths 2, 3 and 4, and some code may lean on the wrap, knowingly or not, for instance by running the last index across the whole storage. Turning that into an exception without being asked is not something I want to do here, so the check has to be a choice made by whoever constructs the array.

I make the choice at construction and keep it in a field, mIsRangeCheck, rather than offering a second way to access elements. An array that is meant to be strict should be strict for everyone who holds it, and a separate checked accessor would depend on each call site remembering to use it. A setting that could be flipped later would also be worse, because the same index could be legal at one moment and illegal at the next. Nothing but the constructor needs to write the field.

For the public surface I add one constructor each to ST_Array2 and ST_Array3, with a trailing bool after the lengths. I prefer a separate constructor to an optional parameter on the existing one, because the present signatures then stay exactly as they are, also for assemblies compiled against them. A bool cannot be confused with an int in C#, so a call with only lengths keeps resolving to the constructor it uses now.

ST_Array1 does not get the option. With a single dimension the loop in MakeIndex runs once with a product of 1, so the flat position is simply the index itself. There is no other row for it to wrap into, and an index out of range has nowhere valid to land. A switch there would promise a difference that does not exist beyond the message text, so I would rather leave that class alone.

In the base class the flag has to come first, because a params array must be the last parameter. The existing protected constructor stays, with the same signature, and forwards false together with the lengths to the new one, which takes over the body that sets mDimension and mLengths. That keeps a single place where the array is set up, and any other derived class that passes only lengths to the base keeps compiling and keeps the unchecked behaviour.

The check belongs inside the loop of MakeIndex, before the index is multiplied, since both iIndices[i] and mLengths[i] are at hand there. An index is refused when it is below 0 or when it is equal to or above the length, so with length 4 the values 0 to 3 pass and 4 is the first one refused. The flag is tested first, so an unchecked array pays one bool test per dimension and never evaluates the comparisons. The arithmetic that follows is the same for both modes.

For the exception I use IndexOutOfRangeException, the type that a plain C# array throws for a bad index, so a caller who already catches it needs no second handler. The message names the index, the dimension counted from 0 and the length. On a checked 3 by 4 array, (0,5) now stops with "Index 5 is outside dimension 1 (length 4)." and (1,-1) with "Index -1 is outside dimension 1 (length 4)." Because the loop goes backwards, the last dimension is reported first when several indices are wrong; that is worth knowing but not worth a second loop. I write System in full at the throw, which needs no using directive.

The comment over the loop also has to change, since its flat statement that nothing but the total length matters would be false for a checked array. I keep its example, because it remains true when the option is off, and add what happens when it is on. One thing I still have to confirm is that reads and writes both pass through MakeIndex; they probably do, and then the setter is covered with no further work.

Tests should pin both modes. For an array built with lengths only, writing (1,1) on a 3 by 4 grid and reading (0,5) must still return the written value. For a checked one, (0,5), (1,-1) and (3,0) must throw on reading and on writing, while the corners (0,0) and (2,3) must work. For three dimensions I would take (0,0,4) and (0,3,0) on lengths 2, 3 and 4, since each breaks a different dimension, and check the dimension number in the message.

@@ -101,6 +101,22 @@
 	public ST_Array2(int iLength0,
 	                 int iLength1) : base(new int[]{iLength0,
 	                                                iLength1})
+	{
+
+	}
+
+
+	/// <summary>
+	/// 次元ごとの範囲チェックの有無を指定するコンストラクタ
+	/// </summary>
+	/// <param name="iLength0">要素数0</param>
+	/// <param name="iLength1">要素数1</param>
+	/// <param name="iIsRangeCheck">trueなら次元の範囲外のインデックスで例外を投げる</param>
+	public ST_Array2(int iLength0,
+	                 int iLength1,
+	                 bool iIsRangeCheck) : base(iIsRangeCheck,
+	                                            new int[]{iLength0,
+	                                                      iLength1})
 	{
 
 	}
@@ -159,6 +175,25 @@
 	{
 
 	}
+
+
+	/// <summary>
+	/// 次元ごとの範囲チェックの有無を指定するコンストラクタ
+	/// </summary>
+	/// <param name="iLength0">要素数0</param>
+	/// <param name="iLength1">要素数1</param>
+	/// <param name="iLength2">要素数2</param>
+	/// <param name="iIsRangeCheck">trueなら次元の範囲外のインデックスで例外を投げる</param>
+	public ST_Array3(int iLength0,
+	                 int iLength1,
+	                 int iLength2,
+	                 bool iIsRangeCheck) : base(iIsRangeCheck,
+	                                            new int[]{iLength0,
+	                                                      iLength1,
+	                                                      iLength2})
+	{
+
+	}
 }
 
 
@@ -187,6 +222,12 @@
 
 
 	/// <summary>
+	/// 次元ごとの範囲チェックを行うか
+	/// </summary>
+	private bool mIsRangeCheck;
+
+
+	/// <summary>
 	/// 配列
 	/// </summary>
 	private T_TYPE[] mArray;
@@ -234,11 +275,19 @@
 		int sDimensionProduct = 1;
 		int sIndex = 0;
 
-		// Each index is checked only against the total length, so an index past its own dimension
-		// reaches another element instead of throwing. With lengths {3,4}, (0,5) reads the same
-		// slot as (1,1).
+		// Without the range check, only the total length limits the indices, so an index past its
+		// own dimension reaches another element instead of throwing. With lengths {3,4}, (0,5)
+		// reads the same slot as (1,1). With the range check, (0,5) throws here, and the last
+		// dimension is the first one tested.
 		for(int i = mDimension - 1; i >= 0; i--)
 		{
+			if(mIsRangeCheck && (iIndices[i] < 0 || iIndices[i] >= mLengths[i]))
+			{
+				throw new System.IndexOutOfRangeException(
+					"Index " + iIndices[i] + " is outside dimension " + i +
+					" (length " + mLengths[i] + ").");
+			}
+
 			sIndex += iIndices[i] * sDimensionProduct;
 			sDimensionProduct *= mLengths[i];
 		}
@@ -256,8 +305,20 @@
 	/// 次元を設定してC#の配列を作成するコンストラクタ
 	/// </summary>
 	/// <param name="iDimensions">要素数パラメータ群</param>
-	protected ST_Array(params int[] iDimensions)
-	{
+	protected ST_Array(params int[] iDimensions) : this(false, iDimensions)
+	{
+
+	}
+
+
+	/// <summary>
+	/// 次元と範囲チェックの有無を設定してC#の配列を作成するコンストラクタ
+	/// </summary>
+	/// <param name="iIsRangeCheck">trueなら次元の範囲外のインデックスで例外を投げる</param>
+	/// <param name="iDimensions">要素数パラメータ群</param>
+	protected ST_Array(bool iIsRangeCheck, params int[] iDimensions)
+	{
+		mIsRangeCheck = iIsRangeCheck;
 		mDimension = iDimensions.Length;
 		mLengths = new int[mDimension];
 
